When the vale-alimentação report is refused with a consistency error, the user sees the message, but the dialog only comes back if the keep-filter option is on. With it off, everything closes and the filter has to be filled in again from scratch. Confirming the dialog with no layout selected is worse: it ends in the generic failure message instead of saying what is missing. In both cases the user should get a clear notice and return to the same dialog to correct the choice, whatever the option says. Cancel must still leave, and successful reports must behave as today.

The loop around the dialog has one exit condition at the bottom, `leiauteForm.ManterFiltroAtivado`. That condition is reached after a finished report and also after a `WKConsistenciaException` has been caught and shown. The comment in that catch promises that the loop continues so the user can adjust the filter and retry, but nothing in the catch makes it so. The promise holds only when the option happens to be on.

The second gap is in the OK branch, which passes `leiauteForm.Selecionados[0]` straight to `BeginInvoke`. If the selection is empty, the index fails before generation starts. That is an ordinary indexing exception, so it most likely ends up wrapped in the `WKBizException` with "Não foi possível exibir relatório de vale-alimentação.", which tells the user nothing useful. The dialog may already block OK without a layout; that still has to be checked, but this code should not depend on it.

Both cases are the same situation: the user confirmed something that cannot be used and needs another go. So I want one flag, `corrigirSelecao`, cleared at the start of each pass, set when the confirmed choice is rejected, and joined to the existing condition with an or. Turning `ManterFiltroAtivado` on from here would also reopen the dialog, but it would alter an option that belongs to the user and leave it on after the next successful report.

For the empty selection I considered throwing a `WKConsistenciaException` and letting the catch deal with it. I would rather not use an exception for a condition I can test directly, and I would have to confirm which constructors that type offers. Instead, a small `ObtemLeiauteSelecionado` enumerates the selection and hands back the first item, or reports that there is none. Enumerating avoids guessing whether the collection exposes a count or a length. The notice goes through a shared `MostraAviso`, which keeps the title, the OK button and the information icon of the present message box.

One trap needs care. The try also covers `ShowDialog`, so a consistency error could in principle come from opening the dialog itself. Retrying unconditionally would then show the same message again and again, with no dialog in which to press Cancel. I therefore reset `showDialog` to `DialogResult.None` on each pass and let the catch ask for a retry only when the result is `DialogResult.OK`. If opening fails, the decision falls back to `ManterFiltroAtivado`, exactly as now.

Take a filter that generation rejects, with `ManterFiltroAtivado` false. At present the message appears, the condition evaluates to false and the loop ends. With the flag, `showDialog` is OK when the catch runs, `corrigirSelecao` becomes true and the same form instance is shown again. Now take OK with an empty `Selecionados`: today the indexing fails and the generic error goes up to the caller, whereas afterwards the user reads "Selecione um leiaute de impressão para gerar o relatório.", no asynchronous call is started, and the dialog returns.

A successful report leaves `corrigirSelecao` false, so the reopening rule for that case is still only the option. A success that follows a rejected attempt is no different, because the flag is cleared at the top of each pass. When several layouts are selected, the first is still the one used. The overview comment at the top of the file says the reopening depends only on the option, so it has to mention the rejected choice as well, and the comment in the catch should state the real rule.

Tests should pin down four things with the option off: a consistency error after OK reopens the dialog, an empty selection warns and reopens without generating, a success closes after one report, and a consistency error raised while opening the dialog does not loop. Cancel right after a rejected attempt is worth covering too, since it is now the way out for a user who gives up.

@@ -2,7 +2,8 @@
  * Lets the user pick a vale-alimentação print layout and filter in a dialog, then generates the
  * report from that choice. Generation runs through an asynchronous delegate call while the UI
  * thread pumps messages. The dialog reopens after each report for as long as the form's
- * ManterFiltroAtivado flag stays set. Cancel ends the loop.
+ * ManterFiltroAtivado flag stays set, and always after a confirmed choice that is rejected (no
+ * layout selected or a consistency error), so it can be corrected. Cancel ends the loop.
  */
 using System;
 using System.Windows.Forms;
@@ -45,17 +46,29 @@
                 {
                     leiauteForm.AdicionaTipoLeiaute(Modulo.Leiaute_Folha_MensagemDLT, "VRF", TipoModelador.DelphiComponentesPadrao, "Leiaute de Impressão Vale-Alimentação");
                     DialogResult showDialog;
+                    // Reopens the dialog regardless of ManterFiltroAtivado when the confirmed
+                    // choice could not be used.
+                    bool corrigirSelecao;
                     do
                     {
+                        showDialog = DialogResult.None;
+                        corrigirSelecao = false;
                         try
                         {
                             showDialog = leiauteForm.ShowDialog(mainForm);
 
                             if (showDialog == DialogResult.OK)
                             {
+                                LeiauteSelecionado selecionado;
+                                if (!ObtemLeiauteSelecionado(leiauteForm, out selecionado))
+                                {
+                                    MostraAviso(titulo, "Selecione um leiaute de impressão para gerar o relatório.");
+                                    corrigirSelecao = true;
+                                    continue;
+                                }
+
                                 GeraRelatorioValeAlimentacaoEventHandler handler = OnGeraRelatorio;
-                                // Only the first selected layout is used.
-                                IAsyncResult result = handler.BeginInvoke(leiauteForm.Selecionados[0], leiauteForm.Filtro, null, null);
+                                IAsyncResult result = handler.BeginInvoke(selecionado, leiauteForm.Filtro, null, null);
                                 // Pumping messages here keeps the main window responsive until the
                                 // asynchronous call completes.
                                 while (!result.IsCompleted)
@@ -71,9 +84,11 @@
                         }
                         catch (WKConsistenciaException e)
                         {
-                            // Consistency errors are shown as information and the loop continues,
-                            // so the user can adjust the filter and retry.
-                            MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, e.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // Consistency errors are shown as information and the dialog reopens,
+                            // so the user can adjust the filter and retry. An error raised while
+                            // opening the dialog forces no retry, as it would repeat endlessly.
+                            MostraAviso(titulo, e.Message);
+                            corrigirSelecao = showDialog == DialogResult.OK;
                         }
                         catch (WKException)
                         {
@@ -85,13 +100,33 @@
                         {
                             throw new WKBizException("Não foi possível exibir relatório de vale-alimentação.", e);
                         }
-                    } while (leiauteForm.ManterFiltroAtivado);
+                    } while (corrigirSelecao || leiauteForm.ManterFiltroAtivado);
                 }
             }
             finally
             {
                 mainForm.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Gets the first selected layout, the only one used. Returns false when none is selected.
+        /// </summary>
+        private static bool ObtemLeiauteSelecionado(SelecaoLeiauteValeAlimentacaoForm leiauteForm, out LeiauteSelecionado selecionado)
+        {
+            foreach (LeiauteSelecionado item in leiauteForm.Selecionados)
+            {
+                selecionado = item;
+                return true;
+            }
+
+            selecionado = default(LeiauteSelecionado);
+            return false;
+        }
+
+        private static void MostraAviso(String titulo, String mensagem)
+        {
+            MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private static void OnGeraRelatorio(LeiauteSelecionado selecionado, RelatorioValeAlimentacaoFiltro filtro)
